Value translation takes the first table entry that can replace the value and never looks at the rest. If a table holds two entries that match the same input but give different replacements, the outcome depends silently on entry order, which is risky for medical record data. Code that creates a translation provider should be able to ask for such conflicts to be rejected: the value is then reported as not translated, with no value, and the log names both replacements. Matching entries that agree should still translate. Without that request, results and log messages must stay as they are.

The loop in Translate asks the factory for a translation object per table entry and passes it to tryPerformTranslation. As soon as one attempt succeeds, it stores the replacement, writes the success line and breaks. The comment beside the break says it openly: with three entries where the second and third both match, the result comes from the second. Nothing ever learns that the third matched too.

That is fine when the matching entries agree, or when the order is deliberate. It is not fine when two entries contradict each other by mistake. The caller receives ValueTranslated true and a plausible Value, and the log reports a successful translation. A misconfigured table therefore looks exactly like a healthy one, and which replacement wins depends only on the order in which the entries are enumerated.

Take a table whose first entry does not match the input LAB, whose second replaces it with HOSP-A and whose third replaces it with HOSP-B. Under the present code the result is ValueTranslated true with Value HOSP-A. Swap the last two entries and the same input gives HOSP-B, again as a success. I want a caller that cares to receive ValueTranslated false and a null Value in both orders.

I cannot simply make this the rule for everyone. Some tables probably rely on the first match, for example a specific entry placed ahead of a broader one, and rejecting those would break translations that work today. So the stricter behaviour has to be something the creator of the provider asks for, and first match stays the default.

The constructor is the right place for that choice. The provider already receives its translator factory there, so the way matches are made and the way several matches are resolved sit together. A second Translate method on the class would be less useful, because PatientIdProvider and RepositoryProcessor hold the provider as IValueTranslationProvider and would not reach it without a change to that interface. An optional boolean, rejectConflictingMatches, defaulting to false, keeps two-argument construction compiling, as IHEHL7Field and RepositoryProcessor do it now.

I also consider reporting the conflict through the result object, say with a separate flag. ITranslationResult is an interface declared elsewhere, and widening it reaches beyond what is needed here. ValueTranslated false already has the right meaning for a consumer: there is no replacement to use. The reason for it belongs in the log, where whoever maintains the table can find both candidates.

Throwing an exception is another possibility, but it fits badly. An input with no match is already an ordinary outcome here, expressed as an untranslated result, and a caller has to deal with that in any case. A contradiction between two entries can take the same path, without asking callers to handle a failure they do not handle today.

The definition of a conflict needs care. Two matching entries are not a problem by themselves; they are a problem only if their replacements differ. In the LAB example, if the third entry also gives HOSP-A, the strict provider should still return ValueTranslated true with HOSP-A. I compare the replacements with an ordinal string comparison, so HOSP-A and hosp-a count as different. Codes sent to another system may well be case sensitive, and guessing that they are equivalent would hide the very mistake I want to reveal.

The loop needs some reshaping to carry this. At present ValueTranslated is assigned on every pass, which is safe only because a success leaves the loop at once. If the loop goes on after a match, a later entry that does not match would set the flag back to false while Value kept its text. So a failed attempt must leave the result untouched, and I do that by moving on to the next entry before anything is stored.

After a successful attempt there are two cases. If nothing is stored yet, the replacement becomes the result. If something is stored, the new replacement is checked against it, and a difference ends the method with a fresh, empty TranslationResult. Returning a fresh one avoids having to clear two properties. In the default mode the second case cannot arise, because the loop still breaks after the first match.

The success message has to move as well. Inside the loop it would claim a successful translation before the remaining entries had been checked, and a strict provider could then log a success followed by a conflict for the same value. Written after the loop, it appears only once the outcome is settled. For the default mode nothing comes between the break and that message, so the text and its position in the log are the same as before. The could-not-match message becomes the other branch of the same condition, and a conflict reaches neither, since saying that nothing matched would be wrong.

The conflict message itself goes through IHEWriter.WriteInfo, the level already used for the success message, rather than through debug output. It names the input, both replacements and the table. The strict mode stops at the first contradiction, so with three differing replacements only the first two are named. That is enough to show that the table needs attention, and the outcome could not change by reading further.

There is a cost to the strict mode that the documentation should make plain. It tries entries after the first match, so the factory is called more often and each attempt writes its debug line. An entry late in the table whose translation object throws would also surface now, where first match would have stopped before it. Both follow from asking for a full check, and neither affects a provider built with the default. The comments that say the factory is called until an entry matches need to describe both modes.

Tests should fix the default first: with the second and third entries matching differently, the second wins and the factory is never called for the third. For the strict mode I want a contradiction giving false and null in either order, agreeing matches giving the shared value, and a single match followed by an entry that does not match still giving true. That last case guards the flag handling in the loop. A replacement of null is also worth one test: null against null agrees, while null against HOSP-A is a conflict.

@@ -3,6 +3,10 @@
  * the injected factory tries each table entry in turn, and the first one that can replace the
  * value sets the result. If the table has no entries, or no entry matches, the result reports that
  * nothing was translated and its Value is left null.
+ *
+ * A provider can be created to reject conflicting matches instead of taking the first one. It then
+ * goes on after a match, and two entries that replace the value with different results leave it
+ * untranslated.
  */
 using System.Collections.Generic;
 using Meldanix;
@@ -36,21 +40,34 @@
         private readonly IDataAccessRoot _dataAccessRoot;
         /// <summary>
         /// Factory that pairs one table entry with the input value; Translate calls it once per
-        /// entry until an entry matches.
+        /// entry until an entry matches or, when conflicting matches are rejected, until two
+        /// matching entries disagree or the table ends.
         /// </summary>
         private readonly Func<IHL7TableMapValue, string, IValueTranslation> _getTranslator;
+        /// <summary>
+        /// Whether matching entries with different replacement values leave the value untranslated.
+        /// </summary>
+        private readonly bool _rejectConflictingMatches;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValueTranslationProvider" /> class.
         /// </summary>
         /// <param name="root">The <see cref="IDataAccessRoot" />.</param>
         /// <param name="getTranslator"> The method used to create the translation object needed to translate the value.</param>
-        public ValueTranslationProvider(IDataAccessRoot root, Func<IHL7TableMapValue, string, IValueTranslation> getTranslator)
+        /// <param name="rejectConflictingMatches">
+        /// When <c>true</c>, the entries after a match are tried as well, and the value is left untranslated
+        /// if two matching entries replace it with different values. When <c>false</c>, the first match wins.
+        /// </param>
+        public ValueTranslationProvider(
+            IDataAccessRoot root,
+            Func<IHL7TableMapValue, string, IValueTranslation> getTranslator,
+            bool rejectConflictingMatches = false)
         {
             Guard.VerifyArgumentNotNull(root, nameof(root));
             Guard.VerifyArgumentNotNull(getTranslator, nameof(getTranslator));
             _getTranslator = getTranslator;
             _dataAccessRoot = root;
+            _rejectConflictingMatches = rejectConflictingMatches;
         }
 
         /// <summary>
@@ -59,6 +76,11 @@
         /// <param name="tableID">The ID of the HL7 translation table.</param>
         /// <param name="value">The value to translate.</param>
         /// <returns>The <see cref="ITranslationResult" />.</returns>
+        /// <remarks>
+        /// If this provider rejects conflicting matches and two entries replace the value with different
+        /// values, the result is the same as for a value that no entry matches. Matching entries that
+        /// agree on the replacement value are not a conflict.
+        /// </remarks>
         public ITranslationResult Translate(long tableID, string value)
         {
             // Every entry of the table with this ID is loaded on each call; the method does no
@@ -84,23 +106,43 @@
 
                 IValueTranslation valueTranslation = _getTranslator(tableValue, value);
                 string translatedValue;
-                // ValueTranslated is overwritten on each pass, but a true result breaks out of the
-                // loop, so after the loop it is true only when some entry matched.
-                translationResult.ValueTranslated = tryPerformTranslation(valueTranslation, out translatedValue);
+                // An entry that cannot replace the value leaves the result as it is, so an earlier
+                // match is kept while the remaining entries are checked.
+                if (!tryPerformTranslation(valueTranslation, out translatedValue))
+                {
+                    continue;
+                }
 
-                if (translationResult.ValueTranslated)
+                if (!translationResult.ValueTranslated)
                 {
+                    translationResult.ValueTranslated = true;
                     translationResult.Value = translatedValue;
+                }
+                else if (isConflictingMatch(translationResult.Value, translatedValue))
+                {
                     IHEWriter.WriteInfo(
-                        $"Successfully translated value: [{value}] to: [{translatedValue}] using table: [{tableName}]");
-                    
-                    // The first matching entry wins. With three entries where the second and third
-                    // both match, the result comes from the second.
+                        $"Rejected conflicting translations of value: [{value}] to: [{translationResult.Value}] and: [{translatedValue}] using table: [{tableName}]");
+
+                    // Neither replacement can be preferred, so a fresh result reports that nothing
+                    // was translated.
+                    return new TranslationResult();
+                }
+
+                if (!_rejectConflictingMatches)
+                {
+                    // By default the first matching entry wins. With three entries where the second
+                    // and third both match, the result comes from the second.
                     break;
                 }
             }
 
-            if (!translationResult.ValueTranslated)
+            // Success is logged only here, once no later entry can contradict the match.
+            if (translationResult.ValueTranslated)
+            {
+                IHEWriter.WriteInfo(
+                    $"Successfully translated value: [{value}] to: [{translationResult.Value}] using table: [{tableName}]");
+            }
+            else
             {
                 IHEWriter.WriteDebug(
                     $"Could not match value: [{value}] to any configured values using translation table: [{tableName}]");
@@ -129,6 +171,15 @@
         }
 
         /// <summary>
+        /// Two matching entries conflict when their replacement values differ. The comparison is
+        /// ordinal, so values that differ only in case are a conflict too.
+        /// </summary>
+        private static bool isConflictingMatch(string firstValue, string otherValue)
+        {
+            return !string.Equals(firstValue, otherValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Internal implementation of <see cref="ITranslationResult" />.
         /// </summary>
         private class TranslationResult : ITranslationResult
